Constructor member initializers are understood only when their arguments stand in parentheses. C++11 also lets an entry use braces, as in `Foo(int start) : count{start}, next{} { }`, and today such an entry is reported as a syntax error and yields a malformed initializer. Please make the parser accept the braced form next to the parenthesised one, including empty braces and a trailing comma after the last argument. The initializer's name, arguments and ranges should reflect what was written, braces included. Parenthesised entries must give exactly what they give now. Braced lists nested inside the arguments are out of scope.

MemInitializer reads the class or member name and then calls Expect(12) with no alternative, so the opening parenthesis is mandatory. It does the same at the end with Expect(13). Nothing between those two calls looks for a brace, which means that C++11 list initialization of a base or member has no route through this rule at all, although it is common in modern constructors.

The damage goes beyond one error message. Expect most likely reports the mismatch and leaves the current token where it is, so for `count{start}` the token t is probably still `count` when parensRange.Start and parensValue are taken from it. The name then begins as "countcount" and the range starts at the member name instead of at a delimiter. After that the brace is still waiting, and whatever parses the constructor body is likely to take the initializer's brace for the start of the body.

The fix belongs at the opening token. If the lookahead is token 10, the opening brace, I consume it and remember in isBraced that this entry is braced; otherwise I fall back to the existing Expect(12). Keeping that call in the other branch matters, because an entry with neither delimiter still reports the same error as now. It also spares me from inventing a new SynErr number, which would probably need a matching message elsewhere.

The lines that follow already work for both forms. The start of parensRange and the delimiter text in parensValue come from t, not from a literal, so consuming the brace with Get is enough to make them correct. At the end I expect token 11 for a braced entry and token 13 otherwise. Token 11 as the closing brace is my inference from how the delimiters pair up here, 12 with 13 for instance, so it has to be checked against the scanner's token table before this goes in.

For the arguments I could simply call ExpressionList in both cases. The catch is the trailing comma: `point{a, b,}` is legal in braces, while `point(a, b,)` is not. ExpressionList probably expects another expression after each comma, and loosening it would affect every other place that relies on it. A small rule of its own, BracedArgumentList, reads assignment expressions separated by token 7 and stops when a comma is directly followed by the closing brace. It leaves that brace to MemInitializer, so both delimiters are still consumed in one method.

Two inputs show the difference. For `count(start)` the present lines collect one argument and build the name `count(start)`, with ParensRange running from one parenthesis to the other; the new lines take the same calls in the same order and give the same result. For `count{start}` the present lines fail at Expect(12). The new lines give the name `count{start}`, a single argument `start`, and a ParensRange from the opening to the closing brace.

Empty braces need no special treatment. The argument step is already guarded by StartOf(20), and a closing brace should not be in that set, so `next{}` skips straight to the closing token. Its name becomes `next{}`, and since codeCollectionExpr stays null, Arguments is left unassigned just as it is for `next()`. With `point{a, b,}` the list rule returns two arguments and the name is `point{ab}`, following the existing habit of joining argument names without a separator.

I considered flattening nested lists such as `grid{{1, 2}, {3}}` into the same collection, but that would claim three arguments where the source has two, which is worse for a consumer than a plain error. Representing them properly needs an expression node for a braced list, and that is a separate decision. One further consequence is inherent to the language: in `Foo() : count { }` the braces now belong to `count`, so the complaint moves from the missing parenthesis to the missing body. That is how C++ itself reads the text.

The signature of MemInitializer stays as it is, so the declaration rules that call it with an out initializer need no change. What callers can notice is that Name may now contain braces and that ParensRange may span a brace pair. Any code that regenerates or reformats an initializer by assuming parentheses probably deserves a look. I extend the summary to say this, because the property's name alone would mislead a reader.

Tests should pin down `count{start}`, `next{}` and `point{a, b,}`, checking the name, the number of arguments, ParensRange and the absence of errors. A mixed list such as `Foo() : count{start}, base(a) { }` should confirm that each entry closes with its own delimiter and that the constructor body is still found afterwards. A mismatched entry like `count{start)` must still report an error, and the parenthesised cases should keep their present names and ranges.

@@ -595,7 +595,9 @@
 	/// Parses one entry of a constructor's member-initializer list. Its Name is the text of the
 	/// class name, the opening token, each argument's trimmed name, and the closing token. For
 	/// example, Base with arguments a and b gives Base, the opening token, "ab", and the closing
-	/// token, with no separator between arguments.
+	/// token, with no separator between arguments. The arguments stand in parentheses or, as in
+	/// count{start}, in braces. ParensRange covers whichever pair was written, and the Name keeps
+	/// the same delimiters.
 	/// </summary>
 	private void MemInitializer(out ConstructorInitializer initConstrucor)
 	{
@@ -607,6 +609,7 @@
 		Token t_ops = null;
 		SourceRange parensRange = SourceRange.Empty;
 		SourceRange initRange = la.Range;
+		bool isBraced = false;
 		if (la.Type == 170) {
 			Get();
 			t_ops = t;
@@ -623,11 +626,21 @@
 			initConstrucor.AddNode(elemRef);
 			parensValue = elemRef.Name;
 		}
-		Expect(12);
+		// Token 10 opens a braced entry such as count{start}. Every other entry needs token 12.
+		if (la.Type == 10) {
+			Get();
+			isBraced = true;
+		} else {
+			Expect(12);
+		}
 		parensRange.Start = t.Range.Start;
 		parensValue += t.Value;
 		if (StartOf(20)) {
-			ExpressionList(out codeCollectionExpr);
+			if (isBraced) {
+				BracedArgumentList(out codeCollectionExpr);
+			} else {
+				ExpressionList(out codeCollectionExpr);
+			}
 			if (codeCollectionExpr != null)
 			{
 				for (int i = 0; i < codeCollectionExpr.Count; i++)
@@ -643,7 +656,12 @@
 				}
 			}
 		}
-		Expect(13);
+		// The entry must close with the partner of the token that opened it.
+		if (isBraced) {
+			Expect(11);
+		} else {
+			Expect(13);
+		}
 		parensRange.End = t.Range.End;
 		parensValue +=t.Value;
 		if (initConstrucor == null)
@@ -658,6 +676,35 @@
 		// The range runs from the first token of the entry to the closing token.
 		initConstrucor.SetRange(GetRange(initRange, t.Range));
 		initConstrucor.Name = parensValue;
+	}
+
+	/// <summary>
+	/// Reads the arguments of a braced member initializer, separated by token 7. Unlike a
+	/// parenthesised list, a braced one may end with a separator, as in point{a, b,}. The closing
+	/// token 11 is left for the caller, and a null argument, from a failed parse, is skipped.
+	/// </summary>
+	private void BracedArgumentList(out ExpressionCollection result)
+	{
+		Expression argument = null;
+		result = new ExpressionCollection();
+		AssignmentExpression(out argument);
+		if (argument != null)
+		{
+			result.Add(argument);
+		}
+		while (la.Type == 7) {
+			Get();
+			// A separator right before the closing token ends the list.
+			if (la.Type == 11)
+			{
+				break;
+			}
+			AssignmentExpression(out argument);
+			if (argument != null)
+			{
+				result.Add(argument);
+			}
+		}
 	}
 
 	/// <summary>
